The jet can only run on its own timer. Once the scene starts, it keeps switching between displayTime and disappearTime, and nothing else can fire or stop it. `isOn` is public, but setting it from another script does nothing to the particles, the collider or the audio, and the loop overwrites it at the next phase change. Level scripts such as switches or pressure plates need to turn a jet on or off and have it stay that way. They also need to hand it back to its normal cycle. A jet should also be able to start out still, either permanently on or off, instead of cycling.

Today, Start works out `angle` from the box collider's center and ends with a single StartCoroutine call on `startDisplay`. That coroutine waits `DelayTime` and then loops forever. In its on half it sets `enableEmission`, the BoxCollider and the AudioSource to true, sets `isOn = true` and plays the sound if `isPlaying`. It then waits `displayTime`, sets all three to false, sets `isOn = false` and calls Stop if `!isPlaying`, and waits `disappearTime`. The coroutine is the only code that changes those three components.

The gap is that `isOn` looks like a control but is only a report. The program's tests read `vent.isOn` to check which phase the jet is in. A level script that writes `isOn = false` would leave emission and the collider running, so OnTriggerStay would keep pushing. Update gates sound start-up on `isOn`, so the audio would disagree with what the player sees. The next pass of the loop would then overwrite the value anyway. There is also no way to stop the loop, so a jet that should stay on for the whole level, or stay off until a lever is pulled, cannot be built from this component.

I want one place that knows how to put the jet into a given state. The on and off halves of the coroutine are already that logic, written twice. I am moving them into a private `SetJet(bool on)` that sets emission, collider and AudioSource to `on` and sets `isOn = on`. It then repeats the exact audio handling of each half: Play when turning on while `isPlaying`, and Stop when turning off while `!isPlaying`. The Stop condition reads oddly, but it is what the loop does today. Changing it would change how the sound behaves during a normal cycle, which this task does not ask for. With the AudioSource disabled in the off state, the sound is silent anyway. The coroutine body then becomes `SetJet(true)`, the `displayTime` wait, `SetJet(false)` and the `disappearTime` wait.

On top of that, the public surface is four methods. `TurnOn` and `TurnOff` stop the cycle and call `SetJet`. `StartCycle` stops any running cycle, marks the jet as cycling and starts the loop again. `StopCycle` stops the coroutine if one is running and leaves the jet in whatever state it is in. Having a manual switch also stop the cycle is deliberate. If `TurnOff` only flipped the components, the loop would turn the jet back on at most `displayTime` plus `disappearTime` later, and a lever that closes a vent would seem broken. A caller who wants the timer back asks for it explicitly.

To stop the loop I need its handle, so the component keeps a private `Coroutine cycle`, set from StartCoroutine and cleared in `StopCycle`. I considered the string form of StartCoroutine and StopCoroutine, which needs no field. I prefer the handle because it stops exactly the loop this component started. It also lets me test for "already running", which matters below.

The coroutine gains a delay parameter. Start passes `DelayTime`, so the first on phase still waits exactly as long as it does now. `StartCycle` passes 0, so a script that restarts the cycle gets the jet on at once instead of waiting out a start-of-level offset again. `DelayTime` exists to stagger several vents when the stage loads, and re-applying it after a script restarts one vent would surprise whoever wrote that script.

For jets that should never cycle, I am adding a public `autoCycle` flag that defaults to true. Start now does one of two things. If `autoCycle` is false, it calls `SetJet(isOn)`, so the inspector's `isOn` decides whether the jet starts on or off and the components match it. Otherwise, if no cycle is running yet, it starts the loop with `DelayTime` as before. `StopCycle` clears `autoCycle` and `StartCycle` sets it, so the flag also reports whether the jet is on its timer.

The "if no cycle is running yet" check covers an ordering case. The stage builds jets with AddComponent and then assigns `player`, and a script can call a method on the component before Unity runs its Start. If `StartCycle` is called first, `cycle` is already set when Start runs, so Start must not launch a second loop; two loops would fight and make the on/off timing irregular. If `TurnOn` or `TurnOff` is called first, `StopCycle` has already set `autoCycle` to false. Start then takes the `SetJet(isOn)` branch with the value the manual call just set, and the manual command survives.

Take a vent with the defaults: `displayTime` 5, `disappearTime` 2, `DelayTime` 0, `autoCycle` true. Start finds `autoCycle` true and `cycle` null and starts the loop with delay 0. The jet is on for 5 seconds and off for 2, with `isOn` following the phase exactly as today. The existing checks on `vent.isOn` at particular moments therefore see the same values.

Now take a vent with `autoCycle` unticked and `isOn` true. Today it would still cycle 5 on and 2 off, because nothing reads a flag like that. Under the new code Start calls `SetJet(true)`. The jet comes on and stays on: emission, collider and audio enabled and `isOn` true indefinitely. If a script later calls `TurnOff`, everything switches off and `isOn` stays false. It stays false past any number of `displayTime` plus `disappearTime` periods, until `TurnOn` or `StartCycle` is called.

Update needs no change. It starts the sound only when `isOn` is true and the player is in range, and it stops the sound only while `isOn` is true. A manually switched jet therefore behaves for sound exactly like a jet in the matching phase of its cycle. Turning a jet off while `isPlaying` is true leaves `isPlaying` set, just as the off phase does now. The next `TurnOn` or on phase calls Play because of it. OnTriggerStay needs no change either, because it only fires while the BoxCollider is enabled, and `SetJet` now controls that for both paths.

Deactivating the GameObject stops its coroutines, and `cycle` would then still hold a finished handle. `StopCycle` passing that to StopCoroutine is harmless. Because `cycle` is not null, a later Start would not restart the loop, but Start runs only once per component anyway. A script that re-enables a vent and wants the timer back calls `StartCycle`, which clears and replaces the handle.

The header comment describes Start as always starting the loop. I am extending it to mention the `autoCycle` case and the three switch methods, so it stays true. The method names go into the task description because level scripts must call them by those names.

Tests should pin down several things. Default settings still alternate `isOn` on the same schedule. `TurnOff` makes `isOn` false and disables the BoxCollider, and both stay that way after more than 7 seconds. `TurnOn` is the mirror case. `StartCycle` after `TurnOff` brings the jet on immediately and then off after `displayTime`. A vent with `autoCycle` false and `isOn` false starts off and stays off. Calling `StartCycle` before the first frame produces a single loop, which shows up as a regular 5 and 2 rhythm rather than an irregular one.

@@ -2,7 +2,9 @@
  * Cycles a particle jet on and off, and pushes jelly bodies near the player while the player stays
  * inside its box trigger. Start derives the jet's angle from the offset between the object and its
  * box collider's center, then starts a loop that shows emission, collider and audio for
- * displayTime and hides them for disappearTime. Update starts or stops the sound by the player's
+ * displayTime and hides them for disappearTime; with autoCycle off it keeps the isOn state instead.
+ * TurnOn and TurnOff switch the jet from other scripts and stop the loop, StartCycle restarts it.
+ * Update starts or stops the sound by the player's
  * distance. OnTriggerStay splits the angle into up and right forces, scaled by how close the
  * player is.
  */
@@ -23,6 +25,10 @@
 	public float disappearTime=2;
 	public bool isOn = true;
 	public float DelayTime = 0;
+	// When false, the jet does not cycle by itself and keeps the isOn state it starts with
+	// until TurnOn, TurnOff or StartCycle is called.
+	public bool autoCycle = true;
+	private Coroutine cycle;
 	
 	void Start () 
 	{
@@ -43,30 +49,73 @@
 			angle = 90f;
 		}
 
-		StartCoroutine(startDisplay());
-	}
-
-	IEnumerator startDisplay()
-	{
-		yield return new WaitForSeconds(DelayTime);
-		while(true){
-			gameObject.GetComponent<ParticleSystem>().enableEmission = true;
-			gameObject.GetComponent<BoxCollider>().enabled = true;
-			gameObject.GetComponent<AudioSource>().enabled = true;
-
-			isOn = true;
+		if(!autoCycle)
+			SetJet(isOn);
+		else if(cycle == null)
+			cycle = StartCoroutine(startDisplay(DelayTime));
+	}
+
+	// Switches the jet on and stops the timed cycle, so it stays on until told otherwise.
+	public void TurnOn()
+	{
+		StopCycle();
+		SetJet(true);
+	}
+
+	// Switches the jet off and stops the timed cycle, so it stays off until told otherwise.
+	public void TurnOff()
+	{
+		StopCycle();
+		SetJet(false);
+	}
+
+	// Restarts the timed cycle from the start of its on phase, without waiting DelayTime.
+	public void StartCycle()
+	{
+		StopCycle();
+		autoCycle = true;
+		cycle = StartCoroutine(startDisplay(0f));
+	}
+
+	// Stops the timed cycle and leaves the jet in its current state.
+	public void StopCycle()
+	{
+		if(cycle != null)
+		{
+			StopCoroutine(cycle);
+			cycle = null;
+		}
+		autoCycle = false;
+	}
+
+	void SetJet(bool on)
+	{
+		gameObject.GetComponent<ParticleSystem>().enableEmission = on;
+		gameObject.GetComponent<BoxCollider>().enabled = on;
+		gameObject.GetComponent<AudioSource>().enabled = on;
+
+		isOn = on;
+		if(on)
+		{
 			if(isPlaying)
 				GetComponent<AudioSource>().Play();
+		}
+		else
+		{
+			if(!isPlaying)
+				GetComponent<AudioSource>().Stop();
+		}
+	}
+
+	IEnumerator startDisplay(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		while(true){
+			SetJet(true);
 			
 			yield return new WaitForSeconds(displayTime);
 
-			gameObject.GetComponent<ParticleSystem>().enableEmission = false;
-			gameObject.GetComponent<BoxCollider>().enabled = false;
-			gameObject.GetComponent<AudioSource>().enabled = false;
-
-			isOn = false;
-			if(!isPlaying)
-				GetComponent<AudioSource>().Stop();
+			SetJet(false);
 			
 			yield return new WaitForSeconds(disappearTime);
 		}
